The test for search options added twice under one ID only tries a larger tolerance after a smaller one. It would pass just as well if the lookup always preferred the largest tolerance, and it never shows that the first options are found by themselves. It should establish that the most recently added options win, whichever tolerance is larger, so that a wrong selection rule cannot slip through.

The test claims in its name that the last options added under an ID are the ones found. It adds a tolerance of 100, then one of 200, and expects 200 from the lookup under SQ24. In that single arrangement the last value is also the largest, so the expectation holds for two different rules. Code that picked the highest tolerance, or kept the old entry unless the new one was larger, would satisfy it as well as code that honours the order of adding.

The simplest way to separate the rules is to run the same scenario in both orders. With 100 then 200, last-wins and largest-wins both give 200, as today. With 200 then 100, last-wins gives 100 while largest-wins gives 200, so the expectation of 100 tells them apart. A smallest-wins rule passes the second order but fails the first. I therefore turn the fact into a theory with two rows and keep its name, since the name already states the rule correctly.

There is a second gap. Nothing in the test shows that the first options can be found at all under SQ24. If the first call had no effect on that ID, the final expectation would still hold, and the test would say nothing about replacing an earlier entry. So I also want each row to check the first tolerance alone: for the row 200, 100 that means 200 after one addition and 100 after both. I could look up between the two additions on one details object, but then the final result would come after an extra read, which is a different scenario from the present one. Building fresh details for each check keeps the sequence of two additions followed by one lookup intact.

That means the construction, the additions and the lookup are needed twice per row, so I put them in a small private assertion helper that takes the expected tolerance and the tolerances to add in order. The constructor arguments, the true flag on AddSearchOptions and the SQ24 lookup stay as they are now. The helper compares TotalTolerance directly, so a failure still reports the expected and actual numbers. A separate second fact for the reverse order would also work, but it would repeat the whole body for two swapped numbers.

Equal tolerances are not worth a row, because they cannot show which entry was chosen. The rule for descending tolerances is probably the same as for ascending ones, judging by the existing name, but it still has to be checked by running the new row; a failure there would point to a real defect in the selection and not to a wrong expectation. The summary at the top of the file mentions this test, so it should say that both orders are covered.

@@ -3,7 +3,8 @@
  * SearchJobDetails and communicator behaviour. The main test writes a search job's details file
  * into an encrypted zip under its final name. It opens the zip with the wrong password and with
  * the interchange password, then extracts the job through a job directory manager and JobWorker
- * and compares the recovered details. Further tests cover search options added twice under one ID,
+ * and compares the recovered details. Further tests cover search options added twice under one ID
+ * (with the larger tolerance added last and with the larger tolerance added first),
  * a communicator built from a cancelled callback, and the progress reported for an empty file.
  */
 using System;
@@ -97,17 +98,29 @@
 			Assert.Equal(55080, ((ISearchOptionsRepository)details).TryGet(new SquarePatternCompareOptions { CompareRelevantCreatorOptionsID = "SQ24" }).TotalTolerance);
 		}
 
-		[Fact]
-		public void SearchOptionsAddedTwiceUnderTheSameId_TheLastOneIsFound()
+		[Theory]
+		[InlineData(100, 200)]
+		[InlineData(200, 100)]
+		public void SearchOptionsAddedTwiceUnderTheSameId_TheLastOneIsFound(int first, int second)
+		{
+			// The first options are found as long as they are the only ones.
+			AssertToleranceFound(first, first);
+			// After the second AddSearchOptions call TryGet returns the second options, whether
+			// their tolerance is larger or smaller than the first one.
+			AssertToleranceFound(second, first, second);
+		}
+
+		/// <summary>
+		/// Adds options with the given tolerances, in this order, to new job details and checks
+		/// which tolerance is then found under the ID SQ24.
+		/// </summary>
+		private static void AssertToleranceFound(int expected, params int[] added)
 		{
 			var details = new SearchJobDetails("/data/suspect", new MailAddress("examiner@example.com"), "J1", ".", SpecialResultTransform.NoTransform);
-			details.AddSearchOptions(new SquarePatternCompareOptions { TotalTolerance = 100 }, true);
-			// The second AddSearchOptions call with the same options type is made with the same
-			// true flag, and TryGet then returns it (tolerance 200) instead of the first one
-			// (100).
-			details.AddSearchOptions(new SquarePatternCompareOptions { TotalTolerance = 200 }, true);
+			foreach (var tolerance in added)
+				details.AddSearchOptions(new SquarePatternCompareOptions { TotalTolerance = tolerance }, true);
 
-			Assert.Equal(200, ((ISearchOptionsRepository)details).TryGet(new SquarePatternCompareOptions { CompareRelevantCreatorOptionsID = "SQ24" }).TotalTolerance);
+			Assert.Equal(expected, ((ISearchOptionsRepository)details).TryGet(new SquarePatternCompareOptions { CompareRelevantCreatorOptionsID = "SQ24" }).TotalTolerance);
 		}
 
 		[Fact]
